The split between directory kinds and file kinds in ProjectItemKind exists only as prose, tucked into the summary of BinDirectory. Code that wants to know whether an item is a folder, one of the special web folders or a file has to repeat the number ranges itself. The documentation is also misplaced: AppCodeDirectory and BinDirectory describe the enumeration instead of themselves, and the special folders between them have no description. Let callers ask a kind which group it belongs to, and document the rule and each special folder where readers will look. Existing names and values must stay the same.

The enumeration already rests on a grouping that no code can use. The summary above BinDirectory says that values 1 to 9 are directory kinds and that everything from 10 up is a file kind, and the summary above AppCodeDirectory adds that 2 through 9 are the special folders. Both are real rules about the type, yet they are only comments. Anyone holding a ProjectItemKind who needs to know whether it is a folder must either list the members one by one or copy the numeric bounds into their own code.

The comments are also attached to the wrong things. A documentation summary belongs to the member that follows it, so a tooltip for AppCodeDirectory says that these members carry no summary of their own, which is not even true of that member. A tooltip for BinDirectory explains numbering and says nothing about the bin folder. AppDataDirectory through AppWebReferencesDirectory get nothing at all, because a summary on one member does not carry over to the next ones.

I want the rule to live in one place as code, next to the numbers it depends on. An enum cannot hold methods, so a small static class of extension methods in the same namespace is the natural form: IsDirectory, IsSpecialDirectory and IsFile. Callers then write kind.IsDirectory() and never see a number. Turning the enumeration into flags would be the other way to express groups, but it would mean renumbering, and the explicit values suggest that other code or saved data may depend on them.

Inside the methods I compare ranges instead of switching over members. The ranges are exactly what the present comment promises, and a switch would have to be extended for every new file kind. It would also be awkward with the aliases: BinProjectDirectory and BinDirectory are the same value, so naming both as case labels would not compile. A range test treats an alias and its target alike without any extra work, and that includes PhysicalFile, which equals CodeFile.

Take BinDirectory, whose value is 9. Today a caller has only the number and the comment, so it has to write something like a comparison against 1 and 9 itself. With the new methods, IsDirectory gives true, IsSpecialDirectory gives true and IsFile gives false. For Directory, whose value is 1, IsDirectory is true but IsSpecialDirectory is false, since that is the plain folder and the special ones start at 2 with AppBrowsersDirectory.

The edges need a decision. Zero lies outside both ranges, so an unknown item is neither a directory nor a file and all three methods return false. That means a caller must not treat "not a directory" as "a file", which is why IsFile exists on its own. IsFile has no upper bound, because the stated rule is "from 10 up"; a later file kind is then covered without touching the method. The price is that an undefined cast such as 99 also counts as a file. I accept that, since checking that a value is defined is a different question.

The directory side is less forgiving. All nine numbers from 1 to 9 are taken, so another directory kind cannot follow the rule as it stands. The present comment asks for a number chosen with the split in mind but does not say that the lower range is full. I put the rule into remarks on the enumeration itself and say there that a new directory kind also needs a change to IsDirectory, so the next person does not give a folder the next free number and have it silently reported as a file.

With the general text moved out, each special folder gets a short summary naming the ASP.NET folder it stands for. No member is renamed or renumbered, so the registration that uses ProjectItemKind.ResourceFile and the overrides of Kind that return this type keep compiling and keep their values. The one compatibility point that still has to be checked is whether some other file in this namespace already declares a class called ProjectItemKindExtensions; probably none does.

A test should pin down the boundaries and not just typical members: 0, 1, 2, 9 and 10 against all three methods, plus one alias such as BinProjectDirectory to show that it answers like its target. It is also worth looping over every defined value and asserting that everything except zero is exactly one of directory or file. That check holds for any new member, though only a case naming the member can show that it landed in the right group.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enumeration representing a kind of entity that a project item can represent.
     /// </summary>
+    /// <remarks>
+    /// Values 1 to 9 are directory kinds, values from 10 up are file kinds. Every value is set
+    /// explicitly. The directory range is full, so a new directory kind also needs a change to
+    /// <see cref="ProjectItemKindExtensions.IsDirectory"/>.
+    /// </remarks>
     public enum ProjectItemKind
     {
         /// <summary>
@@ -16,23 +21,35 @@
         Directory = 1,
 
         /// <summary>
-        /// Special folders
+        /// Special App_Browsers folder of a web project.
         /// </summary>
         AppBrowsersDirectory = 2,
         /// <summary>
-        /// These members carry no summary of their own; the Special folders summary above covers 2
-        /// through 9.
+        /// Special App_Code folder of a web project.
         /// </summary>
         AppCodeDirectory = 3,
+        /// <summary>
+        /// Special App_Data folder of a web project.
+        /// </summary>
         AppDataDirectory = 4,
+        /// <summary>
+        /// Special App_GlobalResources folder of a web project.
+        /// </summary>
         AppGlobalResourcesDirectory = 5,
+        /// <summary>
+        /// Special App_LocalResources folder of a web project.
+        /// </summary>
         AppLocalResourcesDirectory = 6,
+        /// <summary>
+        /// Special App_Themes folder of a web project.
+        /// </summary>
         AppThemesDirectory = 7,
+        /// <summary>
+        /// Special App_WebReferences folder of a web project.
+        /// </summary>
         AppWebReferencesDirectory = 8,
         /// <summary>
-        /// Values 1 to 9 are all directory kinds and values from 10 up are all file kinds. Every
-        /// value is set explicitly, so a new member needs its own number chosen with that split in
-        /// mind.
+        /// Special Bin folder of a web project.
         /// </summary>
         BinDirectory = 9,
 
@@ -75,4 +92,34 @@
         // The name part 022 uses for the code-behind file under another file.
         PhysicalFile = CodeFile
     }
+
+    /// <summary>
+    /// Tells which group of kinds a <see cref="ProjectItemKind"/> value belongs to.
+    /// </summary>
+    public static class ProjectItemKindExtensions
+    {
+        /// <summary>
+        /// Returns true for the simple folder and for all special folders.
+        /// </summary>
+        public static bool IsDirectory(this ProjectItemKind kind)
+        {
+            return kind >= ProjectItemKind.Directory && kind <= ProjectItemKind.BinDirectory;
+        }
+
+        /// <summary>
+        /// Returns true for the special folders only, not for the simple folder.
+        /// </summary>
+        public static bool IsSpecialDirectory(this ProjectItemKind kind)
+        {
+            return kind.IsDirectory() && kind != ProjectItemKind.Directory;
+        }
+
+        /// <summary>
+        /// Returns true for all file kinds, including the unknown file.
+        /// </summary>
+        public static bool IsFile(this ProjectItemKind kind)
+        {
+            return kind >= ProjectItemKind.UnknownFile;
+        }
+    }
 }
